When a file is imported, rows that do not make it into the element list disappear without a trace. This happens when a row has more or fewer values than the header has columns, or when a required field is empty. The user sees fewer parts than the file holds and has no way to find out which lines were dropped or why.

After each import, the dropped rows should be listed in file order. Each entry should give its line number in the file, the line as it was read, and a short reason that can be shown to the user. Rows that are accepted, and everything already stored with the elements, must stay as they are.

Today `LoadFromCSV` decides per data row through a single boolean, `AcceptRecord`. It starts true and is set false in two places. The first is in the else branch when `fieldnames.Count` differs from `ScurrentValue.Count`. The second is inside a mapping with `RequiredValue` set, when the resolved value `dv` is empty. At the end of the row the element is added to `Items` only if the flag is still true. Otherwise it is simply not added. Neither the reason nor the position in the file survives that decision, so the method has no way to tell its callers anything about discarded rows.

The callers that load files build a fresh `Elements`, call `LoadFromCSV`, and then walk `elements.Items`. One test checks the resulting count. A caller can at best compare that count with something it counted itself. It cannot tell a short count caused by a misaligned row from one caused by a missing required column. The loader is the only place that knows both the line and the cause, so the report belongs here.

I want a public list on `Elements` holding one entry per dropped data row, in file order. A small class carries three values: the 1-based line number in the file, the raw line text as read, and a reason string. The list is cleared at the start of every `LoadFromCSV` call, so it describes the most recent load only. `Items` behaves differently on purpose, since it keeps appending across loads. For the rejection list, mixing line numbers from two different files would be meaningless. The header line is never a rejection, and neither are empty lines.

The class has `[XmlElement("Items")]` on its list, so it is probably serialized with `XmlSerializer` as part of saved jobs. A new public property would be picked up by the serializer and change the stored format. I mark it `[XmlIgnore]`. I also give it only a getter backed by a field initialised at declaration. That way the existing constructor stays untouched and a deserialized instance still has an empty list rather than null.

For the line number I count every line returned by `ReadLine`, including empty ones and the header. A user opening the file in an editor then lands on the right row. The counter is bumped right after `ReadLine`, before the `curLine.Length > 0` check. I also keep a copy of the line before any trimming, because the trimming strips spaces and the outer delimiters. The user should see exactly what is in the file.

I could have stored a simple list of strings instead of a class. Callers would then have to parse line numbers back out of text, which would be awkward. I also considered throwing on the first bad row, but that would change today's behaviour: good rows keep loading even when some are bad, and callers rely on that. A report next to the loaded items keeps the import forgiving and makes it explainable.

For the two rejection causes I build distinct reasons. A column mismatch reports both counts, worded from `ScurrentValue.Count` and `fieldnames.Count` as they stand in that else branch. For required fields, the current code marks the row rejected but keeps running the remaining mappings. So several required fields can be empty in one row, and the same mapping can be visited more than once if more than one property carries an attribute naming its destination. I collect each missing mapping's `DestinationField` into a per-row list, skipping duplicates. The reason then names all of them, joined with commas. The mismatch branch never runs mappings at all, so the two causes cannot overlap. An empty mismatch reason means the rejection came from required fields.

Both the per-row list and the reason variable are declared next to `AcceptRecord`, right after `ScurrentValue.Clear()`, so they start fresh for each data row. The final `if (AcceptRecord == true)` keeps adding the element exactly as before. Its new else branch fills in the required-field reason when no mismatch reason was set, then appends the entry.

Take a header `NAME;LENGTH` on line 1 with no delimiters, and a data row `a;b;c` on line 3 after an empty line 2. Today the row yields three values against two columns and is dropped; `Items` is unchanged and nothing else happens. With the new lines, `Items` is still unchanged. The rejection list holds one entry with line number 3, the text `a;b;c`, and the reason "The row has 3 values but the header has 2 columns."

A second case: a mapping with `DestinationField` "Length", `RequiredValue` true and no default, and a row on line 4 whose LENGTH cell is empty. Today `dv` is "" and the row is dropped silently. With the change it is still dropped, and the list gets line 4 with the reason "Required value missing for Length." If a second required mapping, say "Name", is also empty on that row, the reason reads "Required value missing for Length, Name.", in the order the mappings were visited.

One edge case is the uncaught `Convert.ChangeType` failure in the alias branch. It ends the load, as its comment says, and the rejections gathered up to that point remain in the list just as the rows already added remain in `Items`. I do not try to catch it. That would change an existing outcome the task does not ask about. Lines that fail to parse as the header are not an issue, because the first non-empty line is always taken as the header whatever it holds.

Everything callers do today keeps working. `Items`, `Availible`, `NeededMaterial` and the element values are untouched. The mapping logic runs unchanged apart from the bookkeeping inside the required check, and which rows are accepted does not change. The test asserting two loaded elements still sees two. Comments that describe rejected rows as simply dropped need updating to mention the list: the method summary, the comment above the required check, and the one above the final add.

A test should pin down the line number, including a blank line before the bad row, and the exact mismatch reason. It should also check that a row with two empty required fields produces one entry naming both, that accepted rows never appear in the list, and that a second `LoadFromCSV` call clears the entries of the first. It is also worth asserting that serializing an `Elements` with rejections present produces no element for them.

The new class lives beside `Elements` in the same namespace, written in the file's existing style: private fields with a leading underscore and simple get-only properties. It uses only `System` and `System.Collections.Generic`, which are already imported, and `string.Join` over an array, which is available on every framework version this code is likely to target.

@@ -31,6 +31,17 @@
             get { return _Items; }
             set { _Items = value; }
         }
+        List<RejectedRow> _Rejected = new List<RejectedRow>();
+        /// <summary>
+        /// Data rows that the most recent LoadFromCSV call did not turn into elements, in file
+        /// order, each with its line number, its text as read and the reason. The list is cleared
+        /// at the start of every load and is not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<RejectedRow> Rejected
+        {
+            get { return _Rejected; }
+        }
         public void Sort()
         {
 
@@ -120,7 +131,7 @@
         /// <summary>
         /// Appends an Element to Items for each accepted data row, after any existing items. A row
         /// is skipped when its value count differs from the header or when a required mapping ends
-        /// up empty.
+        /// up empty; each skipped row is listed in Rejected, which is emptied first.
         /// </summary>
         public void LoadFromCSV(ExchangeMappings mappings, string filename, Materials materials)
         {
@@ -129,6 +140,10 @@
             // False until the first non-empty line has been handled; that line is taken as the
             // header.
             bool firstline = false;
+            // Rejections describe this load only; lines are counted from 1, empty lines and the
+            // header included, so the number matches the line in the file.
+            _Rejected.Clear();
+            int lineNumber = 0;
             int po;
             List<string> fieldnames = new List<string>();
             StringCollection ScurrentValue = new StringCollection();
@@ -151,6 +166,9 @@
             while (sr.Peek() >= 0)
             {
                 string curLine = sr.ReadLine();
+                lineNumber++;
+                // The line as read, before trimming, for the rejection report.
+                string rawLine = curLine;
                 // Empty lines are skipped entirely and never count as the header.
                 if (curLine.Length > 0)
                 {
@@ -187,6 +205,10 @@
                     {
                         ScurrentValue.Clear();
                         bool AcceptRecord = true;
+                        // Destination fields of required mappings that ended up empty, and the
+                        // reason for a column count mismatch; both start fresh for each row.
+                        List<string> missingRequired = new List<string>();
+                        string rejectReason = "";
                         po = curLine.IndexOf(fieldseperator);
                         // Values are trimmed of spaces but keep their case; the piece after the
                         // last separator is handled the same way below.
@@ -246,13 +268,18 @@
                                                         dv = priorValues[fieldpos];
                                                 }
                                             }
-                                            // An empty required value marks the row rejected, but
-                                            // the remaining mappings still run on the Element that
-                                            // will be discarded.
+                                            // An empty required value marks the row rejected and
+                                            // records the mapping's DestinationField once for the
+                                            // rejection reason, but the remaining mappings still run
+                                            // on the Element that will be discarded.
                                             if (map.RequiredValue ==true)
                                             {
                                                 if (dv == "")
+                                                {
                                                     AcceptRecord = false;
+                                                    if (!missingRequired.Contains(map.DestinationField))
+                                                        missingRequired.Add(map.DestinationField);
+                                                }
                                             }
                                             // Option lists are comma-separated and compared
                                             // uppercased, and the value's position becomes the
@@ -369,10 +396,18 @@
                         else
                         {
                             AcceptRecord = false;
+                            rejectReason = "The row has " + ScurrentValue.Count + " values but the header has " + fieldnames.Count + " columns.";
                         }
-                        // Accepted rows are appended in file order and rejected ones are dropped.
+                        // Accepted rows are appended in file order; rejected ones are dropped and
+                        // listed in Rejected with their line number, text and reason.
                         if (AcceptRecord == true)
                             Items.Add(P);
+                        else
+                        {
+                            if (rejectReason == "")
+                                rejectReason = "Required value missing for " + string.Join(", ", missingRequired.ToArray()) + ".";
+                            _Rejected.Add(new RejectedRow(lineNumber, rawLine, rejectReason));
+                        }
                     }
                     // Set after the first non-empty line, whatever it held, so only that line is
                     // read as the header.
@@ -382,4 +417,33 @@
         }
     }
 
+    /// <summary>
+    /// A data row that LoadFromCSV did not turn into an Element: its 1-based line number in the
+    /// file, the line as it was read and the reason it was dropped.
+    /// </summary>
+    public class RejectedRow
+    {
+        int _LineNumber;
+        string _Line;
+        string _Reason;
+        public RejectedRow(int lineNumber, string line, string reason)
+        {
+            _LineNumber = lineNumber;
+            _Line = line;
+            _Reason = reason;
+        }
+        public int LineNumber
+        {
+            get { return _LineNumber; }
+        }
+        public string Line
+        {
+            get { return _Line; }
+        }
+        public string Reason
+        {
+            get { return _Reason; }
+        }
+    }
+
 }
